When a plot job names a printer that cannot be used, the answer is always "not supported", whether the printer is unknown or the server has no printer configuration or printer manager at all. People then look for a fault in the printer when the server setup is to blame.

The refusal and the server log should say which of these is the case, with setup faults logged as warnings. Also, when a plot fails and its printer has meanwhile become unavailable, the job should report the printer as not configured instead of a general plot failure.

The printer check in this worker answers with a bare yes or no. IsPrinterInstalled returns false in three quite different situations: there is no PrinterConfiguration, no printer manager can be obtained, or the manager has no PrinterInfo for the name. By the time a caller sees the result, the difference is gone, so neither the client nor the log can say what is really wrong.

In CanHandle this shows up directly in what is sent back. The refusal text is built from the printer name alone, so it always reads as though the named printer were the problem. On a server where no printer manager is set up, every printer name gets this answer, and somebody can spend a long time checking a perfectly good device.

There is one partial exception today. With a null PrinterConfiguration, IsPrinterInstalled writes a warning that it can't figure out whether the printer is supported. That warning stays in the log and never reaches the refusal message. The missing manager does not even get that much: the conditional expressions turn it into a null PrinterInfo, which looks exactly like an unknown printer.

Take a job asking for "A3-Floor2" on a server with a printer configuration but no manager factory. Today IsPrinterInstalled returns false, the log gets an information entry, and the result carries "Printer 'A3-Floor2' not supported". With the new lines the check yields NoPrinterManager, the entry becomes a warning, and the result carries "Printer 'A3-Floor2' not supported: no printer manager is available on this server".

If the same server does have a manager that simply does not know "A3-Floor2", the present text is identical to the one above. Under the new lines it ends in "the printer is not known to the printer manager" and stays at information level. That is the right level, because a server declining a printer it does not have is ordinary operation, whereas a missing configuration or manager is something an administrator should fix.

I considered having the check return the reason as a string, with null meaning that all is well. It would be a little shorter, but CanHandle has to choose a log level according to the kind of problem, and comparing message texts for that is fragile. A small private enumeration keeps the decision separate from the wording, and one helper turns a problem into text so that all the places phrase it alike.

The order inside the check stays as it is: configuration first, then manager, then printer. It matters more now, because the first missing piece is the one that gets reported. If both the configuration and the factory are absent, the message speaks of the configuration, and the factory is not called with a null configuration, just as today.

I keep the existing wording as the beginning of the refusal and append the reason after a colon. Anything that looks for that opening still finds it, though a caller comparing the whole text would notice the difference. Whether any client does so still has to be checked; I think it is unlikely, since the text is probably meant for people to read. The boolean part of the result does not change in any of the three cases.

The check before the application starts needs the same information, but only in the log. The error given to the client there is PrinterNotConfigured with the printer name and host name, and its arguments leave no obvious room for a reason. The code fits all three problems well enough, so I leave it alone and extend only the logged sentence. The old inner warning about a missing configuration goes away, because both callers now log that fact themselves and a second entry would merely repeat it.

The other gap is in CreateError. It reports every macro error as PlotFailed. Yet the comment at the start check already admits that a printer may be removed after CanHandle has accepted the job, and the same thing can happen between the start check and the actual plotting. In that window the client learns only that plotting failed, although the server could tell that the printer has gone.

So CreateError looks at the printer once more. Suppose "A3-Floor2" passes the start check, is then removed, and the macros fail. Today the client gets PlotFailed with the printer and host. With the new lines the check yields UnknownPrinter, the reason is logged, and the client gets PrinterNotConfigured with the same two values. If the printer is still known, the result is PlotFailed exactly as before. How quickly a manager notices a removal is up to its implementation, so this is an improvement where the manager is current and no loss where it is not.

Two edge cases need care here. An index without a printer name gives a null name; the start check looked up no printer for such a job, so I skip the new check and keep PlotFailed. And asking the printer manager may itself throw. In CreateError that would replace a clear plot failure with an unrelated exception, so the helper catches it, logs it and answers that the printer has not disappeared. The start check already sits inside a try block, so it needs nothing of the sort, and in CanHandle an exception keeps passing through as it does now.

The helper that words a problem has no sensible answer for Installed, so it throws ArgumentOutOfRangeException for it. All three places test for Installed before asking, which means the throw guards only against a later mistake, such as a new value added without a text.

Tests should pin down the three refusals in CanHandle, one for each missing piece, checking that the message starts with the present wording and ends with the matching reason. One more should cover a server with neither configuration nor manager and expect the configuration to be named. For CreateError I would want a manager that knows the printer at first and returns null later, expecting PrinterNotConfigured, and beside it a manager that still knows the printer, one that throws, and an index with no printer name, all expecting PlotFailed.

@@ -14,6 +14,21 @@
     /// </summary>
     public class DraftingPlotJobWorker : AbstractDraftingJobWorker, IPrinterManagerFactory
     {
+        /// <summary>
+        /// Outcome of looking up a printer on this server.
+        /// </summary>
+        private enum PrinterAvailability
+        {
+            /// <summary>The printer is configured and installed.</summary>
+            Installed,
+            /// <summary>The server has no printer configuration.</summary>
+            NoPrinterConfiguration,
+            /// <summary>The server has no printer manager to ask.</summary>
+            NoPrinterManager,
+            /// <summary>The printer manager does not know the printer.</summary>
+            UnknownPrinter
+        }
+
         IPrinterManagerFactory printerManagerFactory ;
         PrinterConfiguration printerConfiguration ;
 
@@ -65,6 +80,8 @@
         /// <summary>
         /// Called from JobWorkerFactory to see if this resource can handle a job with the specified parameters.
         /// Extends the default implementation by taking into account the printer manager.
+        /// If the printer cannot be used, the result tells whether the printer is unknown or the
+        /// server lacks the printer setup.
         /// </summary>
         public override CanHandleJobResult CanHandle(List<JobParameter> parameters, StandaloneJobServerConfiguration configuration) 
         {
@@ -90,10 +107,21 @@
                 IPrinterManagerFactory printerManagerFactory = configuration.Classes != null ? configuration.Classes.PrinterManagerFactory : null ;
                 PrinterConfiguration printerConfiguration = configuration.PrinterConfiguration ;
 
-                if (!IsPrinterInstalled(printerManagerFactory, printerConfiguration, desiredPrinterName))
-                {
-                    string message = "Printer '" + desiredPrinterName + "' not supported" ;
-                    Logger.Information(message) ;
+                PrinterAvailability availability = CheckPrinter(printerManagerFactory, printerConfiguration, desiredPrinterName) ;
+                if (availability != PrinterAvailability.Installed)
+                {
+                    string message = "Printer '" + desiredPrinterName + "' not supported: " + DescribePrinterProblem(availability) ;
+
+                    // Refusing an unknown printer is normal operation; anything else is a fault in
+                    // the server setup.
+                    if (availability == PrinterAvailability.UnknownPrinter)
+                    {
+                        Logger.Information(message) ;
+                    }
+                    else
+                    {
+                        Logger.Warning(message) ;
+                    }
                     return new CanHandleJobResult(false, message) ;
                 }
                 else
@@ -143,9 +171,10 @@
                 {
                     // The printer is checked again at start time because it may have been removed
                     // since CanHandle accepted the job.
-                    if (!IsPrinterInstalled(this.printerManagerFactory, this.printerConfiguration, printerName))
+                    PrinterAvailability availability = CheckPrinter(this.printerManagerFactory, this.printerConfiguration, printerName) ;
+                    if (availability != PrinterAvailability.Installed)
                     {
-                        Logger.Error("Printer '" + printerName + "' not configured") ;
+                        Logger.Error("Printer '" + printerName + "' not configured: " + DescribePrinterProblem(availability)) ;
 
                         String hostName = LocalHost.GetInstance().GetHostName() ;
                         return JobServerError.Create(ErrorCode.PrinterNotConfigured, printerName, hostName) ;
@@ -177,12 +206,16 @@
         /// </summary>
         protected override JobServerError CreateError(string me10Error)
         {
-            // Every macro error is reported as a plot failure naming the printer and host; the
-            // macro error text itself is not used.
+            // A macro error is reported as a plot failure naming the printer and host, unless the
+            // printer has disappeared since the start; the macro error text itself is not used.
             DraftingIndexXmlReader indexReader = new DraftingIndexXmlReader(IndexXml) ;
             string printerName = indexReader.PrinterName ;
 
             String hostName = LocalHost.GetInstance().GetHostName() ;
+            if (printerName != null && HasPrinterDisappeared(printerName))
+            {
+                return JobServerError.Create(ErrorCode.PrinterNotConfigured, printerName, hostName) ;
+            }
             return JobServerError.Create(ErrorCode.PlotFailed, printerName, hostName);
         }
         #endregion
@@ -208,27 +241,68 @@
         #region Private
 
         /// <summary>
-        /// Returns true if the printer is explicitly configured and installed.
-        /// </summary>
-        private static bool IsPrinterInstalled(IPrinterManagerFactory printerManagerFactory, PrinterConfiguration printerConfiguration, String printerName)
+        /// Checks whether the printer is explicitly configured and installed, and if it is not,
+        /// tells what is missing.
+        /// </summary>
+        private static PrinterAvailability CheckPrinter(IPrinterManagerFactory printerManagerFactory, PrinterConfiguration printerConfiguration, String printerName)
         {
             // A printer counts as installed only if a configuration exists, a manager is available
-            // and the manager knows the printer.
+            // and the manager knows the printer. The first missing piece is the one reported.
             if (printerConfiguration == null)
             {
-                Logger.Warning("No configuration available in 'IsPrinterInstalled' - can't figure out whether printer is supported") ;
+                return PrinterAvailability.NoPrinterConfiguration ;
+            }
+
+            IPrinterManager printerManager = printerManagerFactory != null ? printerManagerFactory.GetPrinterManager(printerConfiguration) : null ;
+            if (printerManager == null)
+            {
+                return PrinterAvailability.NoPrinterManager ;
+            }
+
+            PrinterInfo printerInfo = printerManager.GetPrinterInfo(printerName) ;
+            return printerInfo != null ? PrinterAvailability.Installed : PrinterAvailability.UnknownPrinter ;
+        }
+
+        /// <summary>
+        /// Returns the reason why a printer cannot be used, for messages to clients and the log.
+        /// </summary>
+        private static string DescribePrinterProblem(PrinterAvailability availability)
+        {
+            switch (availability)
+            {
+                case PrinterAvailability.NoPrinterConfiguration:
+                    return "no printer configuration is available on this server" ;
+                case PrinterAvailability.NoPrinterManager:
+                    return "no printer manager is available on this server" ;
+                case PrinterAvailability.UnknownPrinter:
+                    return "the printer is not known to the printer manager" ;
+                default:
+                    throw new ArgumentOutOfRangeException("availability") ;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the printer of a failed plot is no longer available.
+        /// </summary>
+        private bool HasPrinterDisappeared(string printerName)
+        {
+            try
+            {
+                PrinterAvailability availability = CheckPrinter(this.printerManagerFactory, this.printerConfiguration, printerName) ;
+                if (availability == PrinterAvailability.Installed)
+                {
+                    return false ;
+                }
+
+                Logger.Error("Printer '" + printerName + "' no longer available: " + DescribePrinterProblem(availability)) ;
+                return true ;
+            }
+            catch (Exception exception)
+            {
+                // The plot has already failed; a failing printer check must not hide that.
+                Logger.Error(exception.ToString()) ;
                 return false ;
             }
-
-            IPrinterManager printerManager = printerManagerFactory != null ? printerManagerFactory.GetPrinterManager(printerConfiguration) : null ;
-            PrinterInfo printerInfo = printerManager != null ? printerManager.GetPrinterInfo(printerName) : null ;
-
-            if (printerInfo == null)
-            {
-                return false ;
-            }
-
-            return true ;
         }
 
         #endregion
